The reports window lists every group of hands, however small. A position or fish count with two or three hands sits beside groups with hundreds, and its winnings figures are mostly noise. Let the user set a minimum number of hands a row needs in order to be listed. By default everything is still listed, and the win graph keeps covering all the report's hands.

Update takes the report's hands once, turns them into Rows through GetRows with the current policy and sorter, and hands the same list to a new WinGraphViewModel. Nothing between GetRows and the Rows assignment looks at how many hands a row holds, so a group with one hand is listed on equal terms with a group of several hundred. The window groups by position and by fish count as well as by results, and those groupings readily produce thin groups once a filter is on.

I want a bindable number on the view model, MinHandsPerRow, whose setter raises the change and calls Update. The cut itself belongs in Update, on the finished rows, because a row's HandsCount is only known after all hands have been grouped. Dropping hands earlier would be wrong: it would also take them out of the graph, which is built from the same hands variable. I could give GetRows a further parameter instead, but it already takes hands, policy and sorter, and the threshold is a display choice of this window, so I leave its signature and its result alone. Where followed by ToList keeps the order GetRows gives, so sorted rows stay sorted.

Take three groups with 200, 12 and 3 hands. Today Rows holds all three. With MinHandsPerRow at 10, Rows holds the 200 and 12 rows and the graph still receives all 215 hands. At 12 the middle row stays, since the comparison is greater than or equal; at 13 only the first remains. At the default of 0 the condition is true for every row, so the contents and order are what GetRows returns. A value of 1 should do the same, as a row presumably exists only because some hand created it, and a negative value hides nothing either, so I see no need to clamp.

One consequence is that the listed rows no longer have to add up to the end of the graph once a threshold is set. That is intended, and I say so in the property's comment so nobody takes it for a bug. If the threshold exceeds every group, Rows is an empty list, never null. The setter returns early when the value is unchanged, because Update builds a new WinGraphViewModel each time and a binding that writes back the same number should not replace the graph. The field outlives a change of grouping, so the same minimum applies to whichever policy is active when Update runs.

Tests should pin down that the default leaves the rows as they are, that a row with exactly the minimum is kept and one just below is hidden, that setting the value back to 0 brings the hidden rows back, and that the graph's points are the same with and without a threshold. The window still needs an input bound to the property, which is separate work in its markup.

@@ -42,6 +42,10 @@
         private List<WinningsReportRow> rows = new List<WinningsReportRow>();
         private WinGraphViewModel winGraph = new WinGraphViewModel(new ReportHandData[0]);
         private bool isLoading;
+        /// <summary>
+        /// 0 lists every group, whatever its size.
+        /// </summary>
+        private int minHandsPerRow;
 
         public ReportsViewModel()
         {
@@ -112,6 +116,24 @@
         public IReportGroupPolicy GroupPolicy => groupPolicy;
 
         /// <summary>
+        /// The fewest hands a group needs to be listed in Rows. The win graph still covers all
+        /// hands of the report, so the listed rows need not add up to it.
+        /// </summary>
+        public int MinHandsPerRow
+        {
+            get { return minHandsPerRow; }
+            set
+            {
+                // Update replaces the win graph, so writing back the same value does nothing.
+                if (minHandsPerRow == value)
+                    return;
+                minHandsPerRow = value;
+                RaisePropertyChanged();
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Groups the rows by another policy (results, positions, fish count, stakes) and orders
         /// them with the sorter (none keeps the order of the first hands).
         /// </summary>
@@ -168,7 +190,11 @@
         public void Update()
         {
             var hands = GetHands();
-            Rows = GetRows(hands, groupPolicy, sorter);
+            // Small groups are left out only after grouping, when their hand counts are final; the
+            // order of the remaining rows stays as GetRows made it.
+            Rows = GetRows(hands, groupPolicy, sorter)
+                .Where(row => row.HandsCount >= minHandsPerRow)
+                .ToList();
             WinGraph = new WinGraphViewModel(hands);
         }
 
